When a camera stops responding while snapshots are being fetched for a report, its video source is left open and its remaining snapshots are missing from the result. Snapshots without a camera are missing too. The report should still go on, but every snapshot it refers to should be accounted for, with or without an image, and any opened video source should be closed however fetching ends.

The present code creates and initialises a JPEGVideoSource per camera and calls Close as the last statement of the try block. If a CommunicationDRARIVELException is thrown while the snapshots are walked, control jumps to the catch, which logs and carries on, so Close is never reached for that source. The comment in the catch also admits the second half of the problem: the camera's remaining snapshots get no entry. A group whose camera is null skips the whole block, so its snapshots get nothing either.

Take a camera with three snapshots, at 10:00:00, 10:00:01 and 10:00:02, where the connection drops on the second. Today the result holds one entry for that camera and the source stays open. With the new lines the source is closed, and the result holds three entries: the first as fetched, the other two with null. If Init itself fails, today there are no entries for the camera; afterwards there are three, all null. The code that draws the report probably looks snapshots up in this dictionary and already copes with null, since a snapshot with no usable frame appears to be stored that way; that is worth checking. The progress count probably comes from the dictionary size as well, so later cameras should no longer report a total that falls short.

I move the closing into a finally block, so it also happens when some other exception passes through. The catch is there: closing over a broken connection may itself throw CommunicationDRARIVELException. At present that is caught because Close sits inside the try, but an exception leaving a finally block is not caught by the catch beside it and would end the whole report. So the closing goes into a small helper, CloseVideoSource, which logs that exception with the same text as before and returns. I remember the source in openedVideoSource only after Init succeeds, so a source that never opened is not closed, just as today.

For the missing entries I considered trying each remaining snapshot separately after a failure, but a dead camera could then cost a failed request for every snapshot. Skipping the rest of the camera is the existing choice and I keep it. The fill runs at the end of each group, outside the null check, so it covers groups without a camera too. It checks ContainsKey first, so images already fetched are never overwritten. It comes after ThrowIfCancellationRequested, so a cancelled run still ends there without filling anything.

A test should make a source fail on its second snapshot and check that Close is called once, that the first image is kept, that the others are present with null, and that the next camera is still read. Further cases are a failing Init, which must not lead to Close, a Close that throws the communication exception, which must not stop the report, and a group without a camera.

@@ -501,10 +501,13 @@
                         reportSnapshots
                             .OrderBy(x => x.Timestamp);
             
+                    // Set only once Init has succeeded, so a source that never opened is not closed.
+                    JPEGVideoSource openedVideoSource = null;
                     try
                     {
                         var jpegVideoSource = new JPEGVideoSource(reportSnapshots.Key);
                         jpegVideoSource.Init();
+                        openedVideoSource = jpegVideoSource;
                         foreach (var reportSnapshot in snapshotsInTimestampOrder)
                         {
                             // Example: a camera id followed by -638000000000000000 keys a snapshot
@@ -546,20 +549,52 @@
                                 break;
                             }
                         }
-                        jpegVideoSource.Close();
                     }
                     catch (CommunicationDRARIVELException communicationDRARIVELException)
                     {
                         // A communication error for one camera is logged and skipped; that
-                        // camera's remaining snapshots get no entry and the report goes on.
+                        // camera's remaining snapshots are left without image and the report goes on.
                         EnvironmentManager.Instance.Log(true, "VideoOS.LPR.Common.Report.Worker.ReportWorker", string.Format(CultureInfo.InvariantCulture, "Failed to get snapshot for report. Exception: {0}", communicationDRARIVELException));
                     }
+                    finally
+                    {
+                        if (openedVideoSource != null)
+                        {
+                            CloseVideoSource(openedVideoSource);
+                        }
+                    }
 
                     cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                // Snapshots without a camera, or skipped after a communication error, still get an
+                // entry with no image.
+                foreach (var reportSnapshot in reportSnapshots)
+                {
+                    if (!snapshotsFromReport.ContainsKey(reportSnapshot))
+                    {
+                        snapshotsFromReport.Add(reportSnapshot, null);
+                    }
                 }
             }
             
             return snapshotsFromReport;
+        }
+
+        /// <summary>
+        /// Closes a video source. A communication error is logged and does not stop the report.
+        /// </summary>
+        /// <param name="videoSource">The video source to close.</param>
+        private static void CloseVideoSource(JPEGVideoSource videoSource)
+        {
+            try
+            {
+                videoSource.Close();
+            }
+            catch (CommunicationDRARIVELException communicationDRARIVELException)
+            {
+                EnvironmentManager.Instance.Log(true, "VideoOS.LPR.Common.Report.Worker.ReportWorker", string.Format(CultureInfo.InvariantCulture, "Failed to get snapshot for report. Exception: {0}", communicationDRARIVELException));
+            }
         }
 
         /// <summary>
